In the side menu, the headings of the three plainly styled entries and of the blue header entry are indented by a fixed number of raw pixels, while their text is sized in density-independent pixels. On a sharper screen the text grows and the indent does not, so the indent looks ever smaller.

The indent should be 40 density-independent pixels, so it keeps its proportion to the text everywhere. A baseline-density screen should look as it does now; denser ones get a wider indent, less dense ones a narrower one. Text sizes, colours, fonts, icons and the unindented default rows should stay unchanged.

Each row's heading gets two measurements in GetView, and they are given in different units. The text size goes through SetTextSize with ComplexUnitType.Dip, so the platform scales it by the screen density. The left padding goes through SetPadding, which takes physical pixels and scales nothing. The literal 40 in the plain branch and in the header branch is therefore a pixel count, and the comments beside both say so with "40 px".

The effect is easy to work out for a plain entry at 16 dip. With density 1.0 the text is 16 pixels and the indent 40, so the indent is two and a half times the text size. With density 3.0 the text is 48 pixels and the indent is still 40, so it is now smaller than the text size. The same row has a clear indent on one device and a slight one on another, and nothing in the data or the styling asked for that.

I read the 40 as a dip value that was never converted. It is the number that gives a sensible proportion at baseline density, and the sizes next to it are already in dip. Keeping the number and correcting its unit leaves a density 1.0 screen exactly as it is. Choosing some other value to imitate one particular dense phone would mean guessing which phone the look was tuned on, and nothing in the code says that.

The smallest repair would be to multiply the 40 by the density in the two places where it appears. I would rather not stop there, because the cause is that size and padding are set by separate calls that look alike but take different units. One small method that receives both in dip, and is the only place where a heading's padding is set, makes the mistake hard to repeat. All three branches can then state their size and indent side by side.

For the conversion I use TypedValue.ApplyDimension with the Dip unit and the display metrics taken from the heading view itself. SetTextSize also resolves its unit against the view's own resources, so text and indent follow the same density. Reading the metrics at each call, instead of storing a pixel value when the adapter is constructed, also avoids holding on to a number that could go stale. The arithmetic is trivial next to the view lookups that already happen for every row.

Moving the indent into the row layout as a dip attribute is another option, but it does not fit here. The same heading view serves indented and unindented entries, and the adapter has to reset the padding whenever a row is reused. A dimension resource would work too, yet it would put one number in a resource file while the matching text sizes stay in code. Named constants at the top of the class keep the four related numbers together.

ApplyDimension returns a float and SetPadding wants an integer, so the rounding has to be decided. Truncating would lose up to almost a pixel, so I round to the nearest whole one. At density 1.5 the indent is exactly 60 pixels, and at 2.0 it is 80. At a fractional density such as 1.33125 the product is 53.25, which becomes 53. Below baseline, at 0.75, the indent becomes 30 pixels, narrower than today, which is right because the text shrinks by the same factor.

Recycling needs attention, because a heading that was indented for one entry may be handed to another. The default branch currently clears the padding with four zeros, and that reset must survive. It goes through the same method with a left padding of 0 dip, which converts to 0 pixels at any density. Since the method takes size and padding together, a branch cannot set one and leave the other behind from the previous entry.

The rest of each row's look is untouched. The plain branch still sets a white background, black text and a visible icon, and the header branch still sets white bold text on the blue background. In the header branch the size and the padding are now set together before the background colour, where the padding used to come after it. These are independent properties, all set before the row is returned, so the order has no visible effect. The top, right and bottom padding stay at 0.

Nothing changes for the code that builds the adapter. MainDashboard creates it with itself and its menu list, and the constructor keeps its signature. What a user notices is the wider indent on dense screens, and it has a cost: at density 3.0 the heading starts at 120 pixels instead of 40, which leaves 80 fewer for the text. Whether the longest heading still fits on one line probably depends on the menu's width and the row layout, so that should be checked on a narrow phone.

The comments need the same correction. The two that say "40 px" would become false, so both have to say dip. The overview at the top of the file is a good place to record that heading sizes and padding share one unit, since that is the rule the present code breaks. The default branch's remark that there is no padding remains true as it stands.

A test should ask the adapter for a row and read the heading's PaddingLeft under known display metrics. At density 2.0 I would expect 80 for a plain entry and for the header entry, and 0 for a default one; today the first two give 40. At density 1.0 the value should be 40, which pins the unchanged baseline. A last case should pass an indented row back in as the convertView for a default entry and expect a padding of 0 with 14 dip text, so that the reset stays covered.

@@ -4,7 +4,8 @@
  * Tag and compares it with string resources to pick one of three looks: a plain style for three
  * named entries, a blue header style for the MyEventId entry, and a default style whose background
  * follows the entry's isSelected flag. Rows may be recycled, so each branch sets every property
- * the other branches change.
+ * the other branches change. The text size and the left padding of a heading are both given in
+ * density-independent pixels, so the indent keeps its proportion to the text on every screen.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,16 @@
   {
     List<MainMenu> list;
     Activity context;
+
+    // Text size and left padding of the heading for the indented entries, which are the three
+    // plain ones and the header. Both are in density-independent pixels.
+    const int IndentedTextSizeDip = 16;
+    const int IndentedLeftPaddingDip = 40;
+
+    // The same two measurements for every other entry. The padding is stated even though it is
+    // zero, because a recycled row may still carry the indent of the entry it showed before.
+    const int DefaultTextSizeDip = 14;
+    const int DefaultLeftPaddingDip = 0;
 
     public MenuAdapter(Activity context, List<MainMenu> list)
     {
@@ -58,6 +69,35 @@
       }
     }
 
+    /// <summary>
+    /// Sets the text size and the left padding of a row's heading, both in density-independent
+    /// pixels. The other three paddings are set to zero. The two values are taken together so that
+    /// they always scale alike and a recycled row keeps neither of its old ones.
+    /// </summary>
+    static void SetHeadingMetrics(View row, int textSizeDip, int leftPaddingDip)
+    {
+      TextView heading = row.FindViewById<TextView>(Resource.Id.MenuListHeading);
+
+      heading.SetTextSize(global::Android.Util.ComplexUnitType.Dip, textSizeDip);
+
+      // SetPadding takes physical pixels only, so the value has to be converted first.
+      heading.SetPadding(DipToPixels(heading, leftPaddingDip), 0, 0, 0);
+    }
+
+    /// <summary>
+    /// Converts density-independent pixels to the nearest whole number of physical pixels, using
+    /// the display metrics of the given view, which are also the ones its text size follows.
+    /// </summary>
+    static int DipToPixels(View view, int dip)
+    {
+      float pixels = global::Android.Util.TypedValue.ApplyDimension(
+        global::Android.Util.ComplexUnitType.Dip,
+        dip,
+        view.Resources.DisplayMetrics);
+
+      return (int)Math.Round(pixels);
+    }
+
     public override View GetView(int position, View convertView, ViewGroup parent)
           {
             MainMenu menu = this.list[position];
@@ -76,7 +116,7 @@
             view.FindViewById<ImageView>(Resource.Id.MenuListImage).SetImageResource(menu.imageId);
         
             // Entries matching any of these three ids get a white background, black normal font at
-            // 16 dip, 40 px left padding and a visible icon.
+            // 16 dip, 40 dip left padding and a visible icon.
             if (view.Tag.ToString() == this.context.GetString(Resource.String.MyBusinessEventId) ||
                 view.Tag.ToString() == this.context.GetString(Resource.String.MySchedulingAssistantId) ||
                 view.Tag.ToString() == this.context.GetString(Resource.String.AboutId))
@@ -84,20 +124,18 @@
               view.FindViewById<RelativeLayout>(Resource.Id.MenuListLobby).SetBackgroundColor(Color.White);
               view.FindViewById<TextView>(Resource.Id.MenuListHeading).SetTextColor(Color.Black);
               CustomisePropertyOfControl.SetCustomiseNormalFont(view.FindViewById<TextView>(Resource.Id.MenuListHeading));
-              view.FindViewById<TextView>(Resource.Id.MenuListHeading).SetTextSize(global::Android.Util.ComplexUnitType.Dip, 16);
-              view.FindViewById<TextView>(Resource.Id.MenuListHeading).SetPadding(40, 0, 0, 0);
+              SetHeadingMetrics(view, IndentedTextSizeDip, IndentedLeftPaddingDip);
               view.FindViewById<ImageView>(Resource.Id.MenuListImage).Visibility = ViewStates.Visible;
             }
             else if (view.Tag.ToString() == this.context.GetString(Resource.String.MyEventId))
             {
               // The MyEventId entry is drawn as a header: white bold 16 dip text on the blue
-              // Rgb(25, 170, 248) background, 40 px left padding and the icon removed with Gone,
+              // Rgb(25, 170, 248) background, 40 dip left padding and the icon removed with Gone,
               // so it takes no space.
               view.FindViewById<TextView>(Resource.Id.MenuListHeading).SetTextColor(Color.White);
               CustomisePropertyOfControl.SetCustomiseBoldFont(view.FindViewById<TextView>(Resource.Id.MenuListHeading));
-              view.FindViewById<TextView>(Resource.Id.MenuListHeading).SetTextSize(global::Android.Util.ComplexUnitType.Dip, 16);
+              SetHeadingMetrics(view, IndentedTextSizeDip, IndentedLeftPaddingDip);
               view.FindViewById<RelativeLayout>(Resource.Id.MenuListLobby).SetBackgroundColor(Color.Rgb(25, 170, 248));
-              view.FindViewById<TextView>(Resource.Id.MenuListHeading).SetPadding(40, 0, 0, 0);
               view.FindViewById<ImageView>(Resource.Id.MenuListImage).Visibility = ViewStates.Gone;
             }
             else
@@ -116,8 +154,7 @@
 
               view.FindViewById<TextView>(Resource.Id.MenuListHeading).SetTextColor(Color.Black);
               CustomisePropertyOfControl.SetCustomiseNormalFont(view.FindViewById<TextView>(Resource.Id.MenuListHeading));
-              view.FindViewById<TextView>(Resource.Id.MenuListHeading).SetTextSize(global::Android.Util.ComplexUnitType.Dip, 14);
-              view.FindViewById<TextView>(Resource.Id.MenuListHeading).SetPadding(0, 0, 0, 0);
+              SetHeadingMetrics(view, DefaultTextSizeDip, DefaultLeftPaddingDip);
               view.FindViewById<ImageView>(Resource.Id.MenuListImage).Visibility = ViewStates.Visible;
             }
 
